ReadParameters and SaveParameters each spell out the same steps for switching off the parent board's HandleEvent flag, and one only refers to the other in a comment. Keep that rule in a single place so the two cannot drift apart, with behaviour unchanged for callers.

Before talking to the device, both ReadParameters and SaveParameters set HandleEvent to false on the device's parent board. Each does it with its own pair of nested null checks, and the only link between the two is a comment in SaveParameters saying it is the same switch-off as in ReadParameters. If the condition or the flag handling ever changes, someone has to remember both copies, and that comment could quietly become untrue.

I move the step into one small private method, DisableBoardEvents, which takes the device and holds the explanation that now sits inside ReadParameters. The two nested ifs become one condition joined with &&, which still tests the device first and so never touches parentBoard on a null device. A null-conditional assignment would look shorter, but older C# compilers reject it, so a plain if is the safer form. I could also wrap the whole exchange in a shared routine that takes a delegate, but that would tie reading and saving together far more than this duplication deserves.

The call has to stay where the checks are today, ahead of the try in both methods. If setting the flag ever threw, the exception would reach the caller now, and moving the call inside the try would expose it to that block's error handling instead. I also don't add any step that turns the flag back on, since that would be a change in behaviour. Motor calls ReadParameters with its ParentDevice and a motor name, and both public signatures stay as they are.

With a device whose board has HandleEvent set to true, both the present lines and the new ones leave it false before the try begins. With a null device, or a device whose parentBoard is null, both skip the assignment and go on to the try without throwing. A test should pin those three cases for reading and for saving alike.

@@ -83,13 +83,17 @@
             return p;
         }
 
+        // Sets the parent board's HandleEvent flag to false before talking to the device. This
+        // step is skipped when the device or its board is null.
+        private static void DisableBoardEvents(DeviceBase device)
+        {
+            if (device != null && device.parentBoard != null)
+                device.parentBoard.HandleEvent = false;
+        }
+
         public bool ReadParameters(DeviceBase device, string motorName)
         {
-            // Sets the parent board's HandleEvent flag to false before talking to the device. This
-            // step is skipped when the device or its board is null.
-            if (device != null)
-                if (device.parentBoard != null)
-                    device.parentBoard.HandleEvent = false;
+            DisableBoardEvents(device);
 
             try
             {
@@ -167,10 +171,7 @@
 
         public bool SaveParameters(DeviceBase device, string motorName)
         {
-            // Same HandleEvent switch-off as in ReadParameters.
-            if (device != null)
-                if (device.parentBoard != null)
-                    device.parentBoard.HandleEvent = false;
+            DisableBoardEvents(device);
             try
             {
                 // Each value is written with its own command in this fixed order, and then
